The local and remote database lookups are supposed to return each connection once, but they only recognise a repeat when two strings match character for character. The same connection saved once with Server and Database and once with Data Source and Initial Catalog, or with the server name in different casing, comes back twice, so one project database looks like two. Both lookups should return such a connection once, as the first entry writes it. Strings that differ in a real setting, such as user, database or timeout, must stay separate, and text that cannot be read as a SQL Server connection string must still be returned.

Both lookups collect their strings into returnList and finish with returnList.Distinct().ToList(). With no comparer, Distinct on strings is an ordinal text comparison, and the comment beside the local one says as much: duplicates are "compared as exact text". That is the cause of the problem. A connection string is a set of keyword and value pairs, and the same set can be written in many ways that SQL Server's client treats alike.

Take two local entries, "Server=db1;Database=Proj" and "Data Source=DB1;Initial Catalog=Proj". Server is a synonym of Data Source and Database is a synonym of Initial Catalog, and host names do not depend on case. Today the lookup returns both strings. It should return one, and the natural choice is the one that comes first, because that is what Distinct already does with exact repeats.

The effect reaches beyond this class. The data store factory reads both lookups into its projectSelectorConnectionStrings, so a doubled string there probably becomes a doubled project store. Both methods keep their names, parameters and return type, and the surviving strings are handed back exactly as they were stored. I do not want to return a rewritten string, since something downstream may compare it with the stored text.

The smallest way in is to keep Distinct and give it an equality comparer that understands connection strings. The two call sites then change only in the argument they pass, and the order of the remaining entries comes from the same operator as before. Grouping by a computed key would also work, but it would replace a call that already says what is meant. I keep the comparer private and nested, because nothing outside the locator needs it yet.

For the comparison itself I rely on SqlConnectionStringBuilder, which comes from System.Data.SqlClient and so adds no dependency. When it reads a string and writes it out again, it uses one main name per keyword and a fixed keyword order, and it turns Integrated Security=SSPI into Integrated Security=True. That removes most spelling differences without a synonym table of my own, which would be easy to get wrong and tedious to maintain.

The builder leaves values such as the server name as typed, so that part needs a step of its own. I trim the data source, put it in invariant upper case, and treat "(local)" and "." as the same server, because both mean the machine the program runs on. The instance part after the first backslash is kept, so "(local)\SQL2" and ".\sql2" both become ".\SQL2". With Initial Catalog=Proj on each, and SSPI on one against True on the other, both strings reduce to "Data Source=.\SQL2;Initial Catalog=Proj;Integrated Security=True". Today they count as two connections; afterwards they count as one.

I stop short of folding localhost or the machine's own name into that shorthand. Those go through name resolution and may use another protocol, so calling them equal is a guess. I also leave the database name's casing alone, because whether Proj and PROJ are one database depends on the server's collation. A leftover duplicate is a nuisance, while a hidden database is a real loss, so I lean towards keeping entries whenever there is doubt.

It is tempting to compare only server and database, which would give strictly one row per database. I decide against it. Two entries for the same database with different users may have different rights, and a longer timeout or an encryption setting is probably there on purpose. Keeping only the first would silently drop the other. Comparing every setting means that only entries that say the same thing are merged. One consequence is that a default written out, such as Pooling=True, still differs from the same string without it. I accept that as the cautious side.

Some stored text may not be readable by the builder at all. An Entity Framework string with a metadata keyword is a likely case, and it raises ArgumentException as an unsupported keyword. A value that is no number where one is expected raises FormatException, and a number too large for its setting raises OverflowException. Distinct never fails on such text today, so the lookups must not start failing either. In each of those cases the comparer falls back to the raw text, which means that such entries are treated exactly as they are now: identical copies merge, everything else stays.

Null and empty strings need a little care as well. Distinct accepts both at present and keeps them apart, while the builder would read either as having no settings. I return them unchanged as their own comparison key, so null equals only null and the empty string equals only the empty string. Their hash codes may coincide, which is harmless because equality still decides.

Cost is not a concern. Each string is parsed when it is hashed and again only when two hashes land together. These lists come from the project entries in the metadata, so they are probably short. The key holds whatever the string holds, including credentials, but it lives only for the comparison and is never returned or written anywhere. The summaries on the two methods and the text at the top of the file have to describe the new rule, because the present remark about exact text would become false.

Tests should pin down the pairs above: keyword synonyms, keyword order, server casing and the "(local)" shorthand each give one result, and that result is the first string unaltered. Others should check that different users, databases or timeouts both survive, that database names differing only in case both survive, and that a string with an unknown keyword is returned without an exception. These need metadata entries set up for the local and remote types, and the remote cases must share one database name, since the lookup takes that name as its argument.

@@ -4,7 +4,8 @@
  * type. The remote lookup also filters by exact name, or uses a default entry from the application
  * config. The LocalDB scan builds a connection string for each existing database and probes it. It
  * keeps only databases that report a schema version and are not flagged as collaboration
- * databases.
+ * databases. LocateLocalDatabases and LocateRemoteDatabases return each connection once: strings
+ * that carry the same settings in a different spelling count as repeats, and the first is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public static class DatabaseLocator
     {
         /// <summary>
-        /// Takes the metadata's local entries and removes repeated connection strings.
+        /// Takes the metadata's local entries and removes repeated connections. Two strings that
+        /// carry the same settings are repeats even when they are spelled differently.
         /// </summary>
         public static List<String> LocateLocalDatabases()
         {
@@ -30,17 +32,21 @@
 
             returnList.AddRange(LocateLocalMetadataDatabases());
 
-            // Distinct removes duplicate connection strings, compared as exact text.
-            return returnList.Distinct().ToList();
+            // Distinct keeps the first string of each group of equal connections, as it was stored.
+            return returnList.Distinct(new ConnectionStringComparer()).ToList();
         }
 
+        /// <summary>
+        /// Takes the remote entries for the given name and removes repeated connections, by the
+        /// same rule as the local lookup.
+        /// </summary>
         public static List<String> LocateRemoteDatabases(string databaseName)
         {
             List<String> returnList = new List<String>();
 
             returnList.AddRange(LocateRemoteMetadataDatabases(databaseName));
 
-            return returnList.Distinct().ToList();
+            return returnList.Distinct(new ConnectionStringComparer()).ToList();
         }
 
         public static List<String> LocateLocalMetadataDatabases()
@@ -81,6 +87,72 @@
         }
 
         /// <summary>
+        /// Treats two connection strings as equal when they carry the same settings, whatever
+        /// keyword names, keyword order or server name casing they are written with.
+        /// </summary>
+        private sealed class ConnectionStringComparer : IEqualityComparer<String>
+        {
+            // Two spellings of the server on this machine, in upper case.
+            private const String LocalServerName = "(LOCAL)";
+            private const String LocalServerShorthand = ".";
+
+            public bool Equals(String x, String y)
+            {
+                return String.Equals(GetComparisonKey(x), GetComparisonKey(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(String connectionString)
+            {
+                return (GetComparisonKey(connectionString) ?? String.Empty).GetHashCode();
+            }
+
+            private static String GetComparisonKey(String connectionString)
+            {
+                if (String.IsNullOrEmpty(connectionString))
+                    return connectionString;
+
+                // Text that is no SQL Server connection string is compared as it stands.
+                try
+                {
+                    // The builder writes each keyword under its main name and in a fixed order.
+                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+                    builder.DataSource = NormalizeDataSource(builder.DataSource);
+                    return builder.ConnectionString;
+                }
+                catch (ArgumentException)
+                {
+                    return connectionString;
+                }
+                catch (FormatException)
+                {
+                    return connectionString;
+                }
+                catch (OverflowException)
+                {
+                    return connectionString;
+                }
+            }
+
+            private static String NormalizeDataSource(String dataSource)
+            {
+                String server = dataSource.Trim().ToUpperInvariant();
+                String instance = String.Empty;
+
+                int separatorIndex = server.IndexOf('\\');
+                if (separatorIndex >= 0)
+                {
+                    instance = server.Substring(separatorIndex);
+                    server = server.Substring(0, separatorIndex);
+                }
+
+                if (server == LocalServerName)
+                    server = LocalServerShorthand;
+
+                return server + instance;
+            }
+        }
+
+        /// <summary>
         /// Loops through each existing LocalDB database
         /// to find the valid ones
         /// </summary>
